Outpatient fee items can be listed in full, by part of the name, or by the start of the pinyin code, but only one of these at a time. Nothing narrows the list by department or by category, although both codes come back with every row. A caller who wants one department's items of one category must load the whole table and sift it by hand. Please offer a read that combines any of name, pinyin code, department code and category code, ignores those left blank, and returns the usual columns in code order. Existing reads must give what they give today.

The item reads in this class each carry their own fixed tail behind the shared SELECT string. The name read appends a `like` on Name, the pinyin read appends a `like` on ChsCode, the full list appends only the ordering, and the lookup by code appends an equality on Code. Each tail has at most one marker, so each read answers exactly one question.

What is missing is any way to ask two questions at once. The SELECT returns SubjectStudioCode and TypeCode with every item, plus the looked-up department and category names, so the data for narrowing by either is already there. Yet none of these reads puts a condition on those two columns, and a name cannot be combined with a pinyin prefix either.

An example shows the cost. Suppose someone wants items whose name contains "注射" in category "012". Today the nearest read is `GetOutPatientsFees("注射")`, which sends `where Name like ? order by Code` with the value "%注射%" and returns matches from every category. The caller then has to filter the DataTable on TypeCode. With the new read, the same request sends `where Name like ? and TypeCode=? order by Code` with "%注射%" and "012" in that order, and the database returns only the wanted rows.

The obvious alternative is one more method per combination, in the manner of the present ones. Four optional criteria give sixteen combinations, so that does not scale, and each copy would repeat the ordering and the pattern rules. Another option is a single fixed statement with clauses of the form "marker is empty or column equals marker". OLE DB binds by position, so every value would have to be sent twice, and the statement would be harder to read than the problem deserves.

I prefer to assemble the where clause from the criteria that are really given. The danger there is the positional binding: if the text of a condition and its value are added in different places, they can drift apart and a value silently lands on the wrong marker. So I put both into one small private class, `FeeQuery`, whose `Where` takes the condition and its parameter together. Whatever order the conditions are added in, markers and values agree.

The list reads should go through the same class, otherwise the pattern rules would live in two places. `NameContains` holds the "%" on both sides and `ChsCodeStartsWith` holds the single trailing "%", and both the old reads and the combined one use them. The text that comes out for the old reads is the same as before: SELECT, then "where Name like ?", a space, and "order by Code". For `GetOutPatientsFeesByChs("ab")` the value is still "ab%", which finds "abc" and not "xab".

Null handling needs care, because the old reads and the new one mean different things by it. `GetOutPatientsFees(null)` currently sends "%%", which matches every non-null Name and therefore leaves out a row whose Name is NULL. I keep that by letting the old reads always add their condition, whatever the argument. In the combined read a null or empty name means no condition on Name at all, so a row with a NULL Name does appear when only the department is given. That is the right reading of a blank search box.

The codes are compared by equality, not by pattern. SubjectStudioCode and TypeCode are the values the SELECT itself matches against BaseInfo.Code, so an exact comparison fits them, while a prefix would let "01" pull in "012". The conditions have to use these code columns and not the SubjectStudio and Type names, since those are aliases of the select list and a where clause cannot refer to them. I note this next to the SELECT, because it is the mistake the next person to add a criterion is most likely to make.

With every criterion blank, the combined read is simply the full list. `Execute` then skips the word "where" entirely and passes null for the parameters, exactly as the parameterless read does now. I keep the null instead of an empty array so that the full list reaches SQLHelper in the same form as before. That read now goes through `Execute` as well, so its explanation of the null moves there.

One thing rests on SQLHelper: `ExecuteDataTable` now receives an array where it has so far received a single parameter or null. Taking both of those forms strongly suggests a `params` array, in which case an array is accepted directly, but the signature is worth confirming when this is built. The list reads depend on it as much as the new one does.

I leave the lookup by code as it is. It fetches an item by its code and has no ordering, so sending it through `FeeQuery` would only tack on an "order by" that sorts equal values. I also leave wildcard characters alone: a "%" typed into a name acts as a pattern today, and the combined read treats it the same way, so one text finds the same names through either door.

The business class wraps these reads one for one and calls them with the signatures they have now, and none of those signatures changes. The combined read gets its own name, `SearchOutPatientsFees`, instead of becoming a further form of `GetOutPatientsFees`, because blank means something different in it. A wrapper in the business layer and a screen that uses it can follow separately; until then nothing an existing caller sees is different.

Tests should run against a small database with items in two departments and two categories, one of them with a NULL Name. They should pin that department plus category returns only the intersection, that all four criteria together bind to the right columns, that all blank equals the full list in code order, and that the NULL-name item appears in a search by department alone but not in `GetOutPatientsFees(null)`. The case with all four criteria matters most, since distinct values for each would expose any slip in position. One check that "ab" still misses "xab" covers the shared prefix rule.

@@ -3,9 +3,12 @@
  * read reuses one SELECT string, which adds the department name and the category name from
  * BaseInfo. Insert and Update share one parameter array, so both statements list their columns in
  * the same order with Code last. Nulls are sent as DBNull through P. GetOutPatientsFeesMaxCode
- * gives the largest existing code, from which a caller can derive the next one.
+ * gives the largest existing code, from which a caller can derive the next one. The list reads
+ * build their where clause through FeeQuery, which keeps each condition together with its
+ * parameter, so SearchOutPatientsFees can combine any of its criteria.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using CalmeVik.BRIMETEC.DBUtility;
@@ -31,20 +34,62 @@
         /// The two correlated subqueries look up names in BaseInfo: NodeType 'KS' gives the
         /// department and 'LB' gives the category. Each yields NULL when no BaseInfo row matches
         /// the code. The trailing space lets callers append "where ..." or "order by ..." directly.
+        /// A where clause can use the code columns only, not the SubjectStudio and Type aliases.
         /// </summary>
         private const string SELECT = "select Code,Name,ChsCode,Price,Unit,SubjectStudioCode,"
             + "(select Name from BaseInfo where MdsType='M' and NodeType='KS' and BaseInfo.Code=OutPatientsFees.SubjectStudioCode) as SubjectStudio,TypeCode,"
             + "(select Name from BaseInfo where MdsType='M' and NodeType='LB' and BaseInfo.Code=OutPatientsFees.TypeCode) as Type,IsMemberDiscount "
             + "from OutPatientsFees ";
 
+        /// <summary>
+        /// Collects the conditions of one list read and runs it in Code order. A condition and its
+        /// parameter are always added together, so the "?" markers and the values stay in step.
+        /// </summary>
+        private class FeeQuery
+        {
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<OleDbParameter> parameters = new List<OleDbParameter>();
+
+            /// <summary>
+            /// Adds a condition holding exactly one "?". Conditions are joined with "and".
+            /// </summary>
+            public FeeQuery Where(string condition, OleDbParameter parameter)
+            {
+                conditions.Add(condition);
+                parameters.Add(parameter);
+                return this;
+            }
+
+            public FeeQuery NameContains(string name)
+            {
+                // A null name concatenates as empty, giving "%%", which matches every non-null Name.
+                return Where("Name like ?", P("@Name", "%" + name + "%"));
+            }
+
+            public FeeQuery ChsCodeStartsWith(string chsCode)
+            {
+                // Only a trailing "%" is added, so "ab" matches "abc" but not "xab". A null chsCode
+                // becomes "%" and matches every non-null ChsCode.
+                return Where("ChsCode like ?", P("@ChsCode", chsCode + "%"));
+            }
+
+            public DataTable Execute()
+            {
+                string sql = SELECT;
+                if (conditions.Count > 0)
+                    sql += "where " + string.Join(" and ", conditions.ToArray()) + " ";
+                // Passes null for the parameters when the statement has no "?" markers.
+                return SQLHelper.ExecuteDataTable(sql + "order by Code", parameters.Count > 0 ? parameters.ToArray() : null);
+            }
+        }
+
         ///<summary>
         /// 按名称查询（包含匹配）
         ///</summary>
         public DataTable GetOutPatientsFees(string name)
         {
-            // The pattern is "%" + name + "%". A null name concatenates as empty, giving "%%",
-            // which matches every non-null Name.
-            return SQLHelper.ExecuteDataTable(SELECT + "where Name like ? order by Code", P("@Name", "%" + name + "%"));
+            // The condition is added even for a null name, so rows with a NULL Name stay out.
+            return new FeeQuery().NameContains(name).Execute();
         }
 
         ///<summary>
@@ -53,6 +98,25 @@
         public DataTable GetOutPatientsFeesByCode(string code)
         {
             return SQLHelper.ExecuteDataTable(SELECT + "where Code=?", P("@Code", code));
+        }
+
+        ///<summary>
+        /// 组合查询：名称（包含匹配）、拼音码（前缀匹配）、科室编号、类别编号，为空的条件不参与过滤
+        ///</summary>
+        public DataTable SearchOutPatientsFees(string name, string chsCode, string subjectStudioCode, string typeCode)
+        {
+            // A blank criterion adds no condition at all, so rows with NULL in that column are kept.
+            // With all four blank this is the full list.
+            FeeQuery query = new FeeQuery();
+            if (!string.IsNullOrEmpty(name))
+                query.NameContains(name);
+            if (!string.IsNullOrEmpty(chsCode))
+                query.ChsCodeStartsWith(chsCode);
+            if (!string.IsNullOrEmpty(subjectStudioCode))
+                query.Where("SubjectStudioCode=?", P("@SubjectStudioCode", subjectStudioCode));
+            if (!string.IsNullOrEmpty(typeCode))
+                query.Where("TypeCode=?", P("@TypeCode", typeCode));
+            return query.Execute();
         }
 
         ///<summary>
@@ -97,8 +161,7 @@
         ///</summary>
         public DataTable GetOutPatientsFees()
         {
-            // Passes null for the parameters because the statement has no "?" markers.
-            return SQLHelper.ExecuteDataTable(SELECT + "order by Code", null);
+            return new FeeQuery().Execute();
         }
 
         ///<summary>
@@ -106,9 +169,8 @@
         ///</summary>
         public DataTable GetOutPatientsFeesByChs(string chsCode)
         {
-            // Only a trailing "%" is added, so "ab" matches "abc" but not "xab". A null chsCode
-            // becomes "%" and matches every non-null ChsCode.
-            return SQLHelper.ExecuteDataTable(SELECT + "where ChsCode like ? order by Code", P("@ChsCode", chsCode + "%"));
+            // The condition is added even for a null chsCode, so rows with a NULL ChsCode stay out.
+            return new FeeQuery().ChsCodeStartsWith(chsCode).Execute();
         }
 
         ///<summary>
